The shared setup in the main window's view model tests lets a test look at the saved setup and at the messages shown, but keeps no trace of when the window is asked to close. A test therefore cannot easily tell whether the setup is already on disk at that moment, or whether a model pick asks for the close at all. Let a test see each close request together with what is stored by then, and cover both create and pick, including creating from a restored window. Tests that do not ask for this must work as before.

Every test builds its model through Open, and the header comment says that side effects show up only in the temporary setup store and the captured message list. That is accurate for Open as it stands: it hands back the view model, the store and the messages, and it routes SaveSetupRequested into store.SaveSetup. Asking the window to close is also a side effect, and for this view model it is the one that ends the dialog, yet Open says nothing about it. A test that cares has to subscribe to RequestClose by itself.

The gap matters most because of ordering. A test can read the store after the create command has run, but that only shows the final state. If the view model asked for the close first and raised the save afterwards, the store would still end up with the right content and a check at the end would pass. In the real program the window might already be gone when the save arrives. To tell the two orders apart, the store has to be read inside the close handler.

I give Open a third, optional parameter, closes, a list that receives one text per close request. Each text joins the detail levels of all setups that store.Read() returns at that moment. One list then answers two questions: how often the window was asked to close, and what was on disk each time. I pick the detail level because a test can set it to a known value through Detail, so the entry proves that this run's choice was written and not just that some setup exists. A bare count of setups would be weaker, since a setup that was there beforehand would satisfy it.

The obvious alternative is a fourth member in the returned tuple, next to Messages. That would read consistently, but every deconstruction of the result would need another name or discard, even in tests that have no interest in closing. An optional parameter defaulting to null leaves those calls compiling as they are, and when it is null no handler is attached and the store is not read an extra time. The selected parameter already works in this optional way, so it fits the helper. If some test already counts closes with its own handler, it can stay, because a second subscriber does not disturb it.

Take a create run with the legend name "Door legend" and the detail level Fine. With Open as it is today, the caller gets the store and the messages, and reading the store afterwards gives Fine whichever of save and close came first. With the list passed in, the expected content is exactly one entry, "Fine". If the close came first in an empty store, the entry would be an empty text; if the close were requested twice, there would be two entries. Either way the comparison fails, as it should.

The second example is a pick with ids 100 and 110 selected, Doors + Windows chosen and the first row removed. The present checks end with the restored rows being W1 alone and the count text reporting one legend item and one removed. They stop at the display. The new case expects one close entry from the pick and a null PendingRequest, so that a pick is not mistaken for a create. I do not pin the text of that entry, because whether a pick also saves the setup is still to be checked and is not part of this need.

The same case then restores the captured state into a second view model and goes on to create. Restoring must leave its close list empty, since a window that closes on opening would be useless. Creating must add one entry and yield a request named "Mine" with a single item, which matches the one legend item left after the removal. Each window gets its own list, so that a close of the first cannot be counted for the second.

The save-before-close order deserves a test of its own, so that a failure points straight at it. The header comment also has to change, because its claim that only the store and the messages show side effects would no longer hold. The view model itself needs no change as long as it already saves before closing and closes on a pick, which it probably does; should either expectation fail, that would be a real finding.

@@ -3,8 +3,8 @@
  * category, filter and scope choices reshape the rows and the count text. They check that the
  * create command validates the legend name, saves the setup and hands on a request. They also
  * check that the state captured before a model pick can be restored into a fresh view model. Every
- * test builds its model through Open, so side effects show up only in the temporary setup store
- * and the captured message list.
+ * test builds its model through Open, so side effects show up only in the temporary setup store,
+ * the captured message list and, for a test that passes one, the list of close requests.
  */
 using Autodesk.Revit.DB;
 using TelleNor.Addin.Settings;
@@ -18,7 +18,7 @@
 public class MainViewModelTests
 {
     /// <summary>The view model as CompositionRoot.CreateMainWindow wires it, without the window.</summary>
-    private static (MainViewModel ViewModel, SetupStore Store, List<string> Messages) Open(TempFolder temp, IReadOnlyList<long>? selected = null)
+    private static (MainViewModel ViewModel, SetupStore Store, List<string> Messages) Open(TempFolder temp, IReadOnlyList<long>? selected = null, List<string>? closes = null)
     {
         var document = SampleProject.Open();
         // SelectedIds falls back to an empty list, so only a caller that passes ids gets a
@@ -29,6 +29,12 @@
         // Routing save requests to the store lets the create test read the saved detail level back
         // from disk with store.Read().
         viewModel.SaveSetupRequested += (id, setup) => store.SaveSetup(id, setup);
+        // A caller that passes a list gets one entry per close request: the detail levels on disk
+        // at that moment, so a save that comes after the close does not show up in it.
+        if (closes != null)
+        {
+            viewModel.RequestClose += () => closes.Add(string.Join(", ", store.Read().Setups.Select(s => JsonValues.Text(s.ToJsonObject()["detail_level"]))));
+        }
         var messages = new List<string>();
         // Messages that would go to the user collect here, so tests can assert on them and on
         // their order.
@@ -126,4 +132,47 @@
         // Two types are found, one was removed and one stays as a legend item.
         Assert.Equal("types found: 2 | legend items: 1 | removed: 1", again.CountText);
     }
+
+    [Fact]
+    public void CreateSavesTheSetupBeforeItClosesTheWindow()
+    {
+        using var temp = new TempFolder();
+        var closes = new List<string>();
+        var (vm, _, _) = Open(temp, closes: closes);
+        vm.LegendName = "Door legend";
+        vm.Detail = vm.Details.Single(d => d.Value == "Fine");
+        Assert.Empty(closes);
+
+        // One close request, and Fine is already on disk when it comes.
+        vm.CreateCommand.Execute(null);
+        Assert.Equal(new[] { "Fine" }, closes);
+    }
+
+    [Fact]
+    public void PickClosesWithoutARequestAndTheRestoredWindowCanCreate()
+    {
+        using var temp = new TempFolder();
+        var selected = new long[] { 100, 110 };
+        var pickCloses = new List<string>();
+        var (vm, _, _) = Open(temp, selected, pickCloses);
+        vm.Category = vm.Categories.Single(c => c.Value == "Doors + Windows");
+        vm.LegendName = "Mine";
+        vm.RemoveIdentities(new[] { vm.Rows[0].Identity });
+
+        // A pick closes the window once but must not look like a create.
+        vm.PickInModelCommand.Execute(null);
+        Assert.Single(pickCloses);
+        Assert.Null(vm.PendingRequest);
+
+        var createCloses = new List<string>();
+        var (again, _, _) = Open(temp, selected, createCloses);
+        again.RestoreState(vm.CaptureState(), true);
+        Assert.Empty(createCloses);
+
+        // The removed type stays out of the request made from the restored window.
+        again.CreateCommand.Execute(null);
+        Assert.Single(createCloses);
+        Assert.Equal("Mine", again.PendingRequest!.LegendName);
+        Assert.Single(again.PendingRequest.Items);
+    }
 }
